The promo panel's downloaded artwork is fragile. Each time the panel opens, it builds a sprite from the downloaded texture but reuses the placeholder sprite's rectangle. A texture of a different size therefore shows only a corner of itself, or fails outright. If the texture has not arrived yet, or an earlier attempt left the image without a sprite, opening the panel breaks. On the very first opening, promos the player already clicked still get sprites built. The panel should show each downloaded image whole, keep the designer's pivot, tolerate missing textures, and skip promos already clicked.

Today the panel does its work in two places. `Start` hides each image whose `downloadOtherGameStatus` flag in PlayerPrefs equals 1, using three nearly identical if blocks. `OnEnable` loops over the three images. For each one that is active in the hierarchy, it calls `Sprite.Create` with the texture from `ReadXML.imgDownloadOtherGame[i]`. It passes the current sprite's `rect` and turns the current sprite's pixel pivot into a fraction of that rect. The new sprite is assigned back to the same image.

That single line causes most of the trouble. The rect it passes belongs to the placeholder art, not to the downloaded texture. Suppose the placeholder is 256 by 128 with its pivot at pixel (128, 64), and the downloaded texture is 512 by 256. The sprite then covers only the rect 0, 0, 256, 128 of the new texture, which is its bottom-left quarter, with pivot (0.5, 0.5). If the downloaded texture is smaller, say 200 by 100, the rect reaches past its edges and `Sprite.Create` fails. The image is then probably left with no sprite. The same happens if the texture slot is still empty because the download has not finished. Once an image has no sprite, the next `OnEnable` reads `sprite.rect` and `sprite.pivot` on nothing. From then on, opening the panel breaks every time.

There is a second, smaller issue, and the existing comment admits it. On the first activation `OnEnable` runs before `Start`. So an image whose flag is already 1 is still active when the loop reaches it, and it gets a sprite built for no reason. If that slot's texture is missing, the same failure hits an image the player will never see.

I want the sprite built from the whole downloaded texture: a rect of 0, 0, width, height. The placement the designer chose should survive, and the pivot fraction is what encodes that. So I capture that fraction once, from the first sprite the image carries, and keep it per slot. Recomputing it each time from whatever sprite is currently assigned would chain through earlier downloaded sprites. After the first replacement it would still give the same fraction, but only as long as nothing ever fails. Storing it removes that dependency. If an image starts with no sprite at all, the fraction defaults to the centre, which is also `Sprite.Create`'s usual choice. If a sprite shows up later, its real pivot is taken then.

When the texture for a slot is null, the helper returns early and leaves the current sprite alone. The placeholder keeps showing, and the next time the panel is enabled it tries again. That is better than replacing a good placeholder with nothing. Because the rect now always matches the texture, an undersized texture no longer fails, so the path that used to leave images empty is gone.

I also want `Start` and `OnEnable` to agree on which slots are clicked. So I move the three status key strings into one static table indexed 0 to 2, and read them through a small check. `Start` loops over that check instead of repeating three blocks. `OnEnable` skips any slot the check reports as clicked, even on the first activation before `Start` has hidden it, and the old comment about that quirk goes away. I keep the `activeInHierarchy` test as well, so a slot hidden by a click during this session stays skipped, as it is today. The keys stay exactly `downloadOtherGameStatus1` to `downloadOtherGameStatus3`, so saved progress is read the same way.

I am not touching `onBtnClick`. Its switch still writes the same keys and opens the same links, and nothing about this problem lives there. The public `showDownloadOtherGamesImage` array keeps its name and size of three, so the host scene code that fills `promo.showDownloadOtherGamesImage[i]` still works. The pivot bookkeeping is private and sized to three like the loops.

Checks worth pinning down in a test: a 512 by 256 texture on a 256 by 128 placeholder with a centred pivot should yield a sprite whose rect is 0, 0, 512, 256 and whose pivot fraction is (0.5, 0.5). A 200 by 100 texture should yield a full 200 by 100 sprite rather than an empty image. A null texture entry should leave the placeholder sprite unchanged, and enabling twice should not fail. A slot whose status key is already 1 should not receive a new sprite on the first enable. A placeholder with a bottom-left pivot, pixel (0, 0), should give downloaded sprites a pivot fraction of (0, 0) on every later enable.

One edge to note: the pivot fraction comes from the first non-null sprite seen. Replacing the image's sprite by hand at runtime, before the panel first opens, would therefore change the captured pivot. That matches today's behaviour, which always reads the current sprite, so it is not a regression.

@@ -13,19 +13,20 @@
 	/// three entries.
 	/// </summary>
 	public Image[] showDownloadOtherGamesImage=new Image[3];
+	// PlayerPrefs keys for slots 0 to 2; a stored 1 means that promo was already clicked.
+	static readonly string[] downloadOtherGameStatusKeys={"downloadOtherGameStatus1","downloadOtherGameStatus2","downloadOtherGameStatus3"};
+	// Pivot of each image's first sprite as a fraction of its rect, kept so downloaded sprites
+	// are placed like the designer's art; centred until a sprite is seen.
+	Vector2[] promoPivots={new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f),new Vector2(0.5f,0.5f)};
+	bool[] promoPivotKnown=new bool[3];
 	// Use this for initialization
 	void Start () {
-		if(PlayerPrefs.GetInt("downloadOtherGameStatus1")==1)
+		for(int i=0;i<3;i++)
 		{
-			showDownloadOtherGamesImage[0].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt ("downloadOtherGameStatus2")==1)
-		{
-			showDownloadOtherGamesImage[1].gameObject.SetActive(false);
-		}
-		if(PlayerPrefs.GetInt ("downloadOtherGameStatus3")==1)
-		{
-			showDownloadOtherGamesImage[2].gameObject.SetActive(false);
+			if(IsPromoClicked(i))
+			{
+				showDownloadOtherGamesImage[i].gameObject.SetActive(false);
+			}
 		}
 	}
 
@@ -33,16 +34,37 @@
 	{
 		for(int i=0;i<3;i++)
 		{
-			// OnEnable runs before Start on the first activation, so images that Start is about to
-			// hide can still get a sprite here that once.
-			if(showDownloadOtherGamesImage[i].gameObject.activeInHierarchy)
+			// Clicked slots are skipped even on the first activation, when OnEnable runs before
+			// Start has hidden them.
+			if(showDownloadOtherGamesImage[i].gameObject.activeInHierarchy && !IsPromoClicked(i))
 			{
-				// Reuses the current sprite's rect and pivot for the downloaded texture; the pivot is read in
-				// pixels and handed back as a fraction of the rect.
-				showDownloadOtherGamesImage[i].sprite=Sprite.Create(ReadXML.imgDownloadOtherGame[i],showDownloadOtherGamesImage[i].sprite.rect,new Vector2(showDownloadOtherGamesImage[i].sprite.pivot.x/showDownloadOtherGamesImage[i].sprite.rect.width,showDownloadOtherGamesImage[i].sprite.pivot.y/showDownloadOtherGamesImage[i].sprite.rect.height));
+				ApplyDownloadedSprite(i);
 			}
 		}
 	}
+	bool IsPromoClicked(int slot)
+	{
+		return PlayerPrefs.GetInt(downloadOtherGameStatusKeys[slot])==1;
+	}
+
+	void ApplyDownloadedSprite(int slot)
+	{
+		Image promoImage=showDownloadOtherGamesImage[slot];
+		if(!promoPivotKnown[slot] && promoImage.sprite!=null)
+		{
+			promoPivots[slot]=new Vector2(promoImage.sprite.pivot.x/promoImage.sprite.rect.width,promoImage.sprite.pivot.y/promoImage.sprite.rect.height);
+			promoPivotKnown[slot]=true;
+		}
+		Texture2D tex=ReadXML.imgDownloadOtherGame[slot];
+		// A texture that has not arrived yet leaves the current sprite in place until the next enable.
+		if(tex==null)
+		{
+			return;
+		}
+		// The sprite covers the whole downloaded texture, whatever its size.
+		promoImage.sprite=Sprite.Create(tex,new Rect(0,0,tex.width,tex.height),promoPivots[slot]);
+	}
+
 	public void onBtnClick(int btnNo)
 	{
 		switch(btnNo)
